When the toggle key is pressed and the button is clicked in the same frame, the settings are toggled twice. They end up back where they started, with two press sounds and two log lines. One frame should change the open state at most once.

In `Update` the keyboard check runs first and calls `Toggle()` when `toggleKey` was pressed this frame. Execution then continues past the mouse guard to the hover test. If the pointer is over the collider and the left button was also pressed this frame, `Toggle()` runs a second time. Each call flips `isOpen`, plays `pressSound` through `PlayOneShot` and calls `ApplyState`. So with `isOpen` false, pressing Escape while clicking flips it to true and back to false. The user hears the sound twice, and `settingsObject` is switched on and off again within one frame, which fires its enable and disable callbacks for nothing. Nothing stops the two input paths from stacking.

I don't want to return early after the key toggle. That would skip the hover update below it, and `isHovering` and the sprite would lag one frame behind the pointer. I also don't want a persistent latch field, because the existing comment says every click should toggle again, unlike the play and exit buttons. A local flag for the current frame is enough. The key path sets it after calling `Toggle()`, and the click condition checks it, so a click in the same frame is ignored. The key keeps priority because it is checked first, and it still works when no mouse is present because it runs before the guard.

Edge cases: a click alone still toggles as before, and a key press alone still toggles even with `Mouse.current` null. The hover sprite still updates in a frame where the key fired, because the hover block sits between the two checks and is untouched. `Open` and `Close` are unaffected. The comments on both branches need to say that a same-frame click is ignored.

Example: starting closed, Escape plus a click in one frame currently ends closed, after two sounds and the logs "открыты" then "закрыты". With the flag it ends open, after one sound and one "открыты" log. A test should simulate both inputs in one frame and check that `settingsObject` is active and the sound plays once.

@@ -65,11 +65,13 @@
     private void Update()
     {
         // Клавиша
+        bool toggledThisFrame = false;
         if (Keyboard.current != null && Keyboard.current[toggleKey].wasPressedThisFrame)
         {
             // The key is checked before the mouse guard below, so it still works when no mouse is
-            // present.
+            // present. It is remembered so that a click in the same frame does not undo it.
             Toggle();
+            toggledThisFrame = true;
         }
 
         if (Mouse.current == null || cam == null || myCollider == null) return;
@@ -86,10 +88,11 @@
             ApplySprite();
         }
 
-        if (hit && Mouse.current.leftButton.wasPressedThisFrame)
+        if (hit && Mouse.current.leftButton.wasPressedThisFrame && !toggledThisFrame)
         {
             // There is no clicked latch here, unlike the play and exit buttons, so every click
-            // toggles again.
+            // toggles again. A click in the same frame as the key press is ignored, so the two
+            // together switch the state only once.
             Toggle();
         }
     }
